The start menu itself gives no way to back out: each of its three picture buttons hides the menu, but also starts an action. Someone who opens it by mistake should be able to press Escape and have it go away with nothing started. The parent's logo picture should return to its normal state for the current mode, as it does after a click, and the menu must still open again afterwards.

As the header says, each click on the menu does three things in a row: it resets the background of the parent's pbLogo according to parent.mode, hides the form, and hands an action to the parent. pbView_Click shows this order, ending in parent.ShowViewQuestionDefault(). The first two steps are what dismissing the menu means, but they are tied to the third, so the menu cannot be left from within without starting something.

I want the first two steps available by themselves, so I give them their own private method, DismissMenu, which pbView_Click calls before ShowViewQuestionDefault. The order in that handler stays logo, hide, parent call, so clicking the view button does what it does today. Just calling Hide on Escape would be shorter, but it would leave pbLogo with whatever background it has while the menu is open, probably a pressed or highlighted one. The other two click handlers keep their own copy of the choice; they need no new behaviour, and I only correct the comment that speaks of all three.

For the key I override ProcessCmdKey on the form. The buttons are PictureBox controls, which do not normally take focus, so a key handler on one of them would be unreliable. At form level the key is caught whenever the menu is the active window. I compare keyData with Keys.Escape exactly, so Shift+Escape and every other key go on to the base class. Returning true for Escape marks it as handled. I hide rather than close because the header promises that the same instance can be shown again, and ucQuestionBar1 does keep its menu in a field. It also passes itself to the constructor, so the parent is set by the time a key can arrive.

Take parent.mode equal to mainPanel.UseMode.slideshow with the menu open. Under the present lines Escape triggers neither the logo reset nor Hide, and the menu stays up. Under the new lines pbLogo gets the picture shared by slideshow and practice, the form hides, and ShowViewQuestionDefault is not called. In any mode other than those two, Escape assigns the other picture and hides the form just the same. A click on pbView in slideshow mode gives the same logo, the same hide and then the same parent call, before and after.

A test should pin down that Escape in slideshow, in practice and in one other mode leaves the right logo background and Visible false, with no parent action run, and that the same instance can then be shown again. It should also check that Shift+Escape leaves the menu open and that the view button still reaches ShowViewQuestionDefault after hiding. One thing still has to be checked by hand: if Escape is held down, the repeats after hiding go to whichever window becomes active, so it matters whether the main window reacts to that key.

@@ -2,6 +2,7 @@
  * Shows a borderless 260-by-260 pop-up menu with three picture buttons, owned by the
  * ucQuestionBar1 passed to the constructor. Each click resets the parent's pbLogo background
  * according to parent.mode, hides the menu and then hands the action to a method of the parent.
+ * Pressing Escape resets the logo and hides the menu in the same way, but starts no action.
  * The hover handlers only swap button pictures. The menu is hidden rather than closed, so the same
  * instance can be shown again.
  */
@@ -35,18 +36,40 @@
             this.Location = new Point(0, Screen.PrimaryScreen.Bounds.Height - 34 - this.Height);
         } 
 
-        private void pbView_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Lets Escape dismiss the menu without choosing a button. The key is caught at form level
+        /// because picture boxes do not normally take the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DismissMenu();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Resets the parent's logo picture and hides the menu without starting any action.
+        /// </summary>
+        private void DismissMenu()
         {
             // Slideshow and practice modes get one logo picture and every other mode gets the
-            // other; all three click handlers repeat this same choice.
+            // other; the other two click handlers repeat this same choice.
             if (parent.mode == mainPanel.UseMode.slideshow || parent.mode == mainPanel.UseMode.practice)
                 parent.pbLogo.BackgroundImage = Properties.Resources._08_btn_calronex_nor;
             else
                 parent.pbLogo.BackgroundImage = Properties.Resources._01_btn_GLAD_nor;
 
+            this.Hide();
+        }
+
+        private void pbView_Click(object sender, EventArgs e)
+        {
             // Hiding comes before the parent call, so the menu is out of the way of whatever the
             // parent shows next.
-            this.Hide();
+            DismissMenu();
             parent.ShowViewQuestionDefault();
         }
 
